What a module reports for a strike or a pass depends on how many handlers are attached to OnStrike or OnPass. With several handlers, only the answer of the one attached last decides whether global listeners hear the event as counted, so an earlier handler that counted it is ignored. With none, the status light never shows the strike or the pass.

A strike or pass should be announced as counted when any attached handler counts it, every handler should still run in order, and the light should show it with or without handlers. With no handler it stays uncounted.

HandleStrike and HandlePass each turn the result of a delegate into one boolean, and that boolean goes on to the global BombComponentEvents listeners. OnStrike and OnPass are public delegate fields, and the bomb generator attaches the bomb's own methods to them with +=, so the design already allows further subscribers next to the bomb. The code that reads the answer does not allow for them. It behaves as if there is exactly one handler, and goes wrong both when there are more and when there are none.

The case with more than one handler comes from how C# treats a multicast delegate that returns a value. The expression countStrike = OnStrike(this) does run every attached method, but it yields the return value of the last one only. The earlier answers are dropped without any sign. The same holds for countPass = OnPass(this). So whether OnComponentStrike or OnComponentPass is told that the event counted depends on the order of attachment, which no subscriber should have to think about.

A concrete input shows it. Suppose the bomb's handler is attached first and returns true, and a second handler, one that merely observes strikes, is attached afterwards and returns false. Under the present lines countStrike ends up false, and the global listeners are told that the strike did not count although the bomb counted it. Attach the same two in the opposite order and countStrike is true. With the new lines both orders give true, because one handler that counts the strike is enough.

The case with no handler is a matter of where the light calls sit. FlashStrike is inside the OnStrike != null block and SetPass is inside the OnPass != null block, so a module that has a StatusLightParent but no subscriber stays dark. For a pass this is plainly inconsistent: IsSolved is set to true just above, and yet the light keeps looking unsolved. Take a module with a light and OnPass left null: today SetPass is never reached and countPass is false; afterwards SetPass is called and countPass is still false.

I treat the two as one defect, since both make the reported outcome follow from the number of subscribers and not from the event. The light says something about the module itself, so its only real precondition is that a StatusLightParent is assigned. Whether the event counted is a question for the handlers, so with nobody to answer it the result stays false. That keeps what the global listeners receive today for a module without handlers.

For combining the answers I choose "any handler that says yes". The alternative of requiring all of them to agree would let a passive observer that returns false veto the bomb's own answer, which is the very failure I want to remove. Letting the first handler win would only move the order dependence to the other end. Any-true gives the same result for every order of attachment, and for a single handler it gives exactly that handler's answer, so the ordinary setup with only the bomb attached sees no change in the counted value.

To gather the answers I walk GetInvocationList and call each entry on its own. It returns the handlers in the order in which they were attached, so the calling order stays what it is now. The loop must not stop at the first true, because a handler further along may have its own work to do and is called today. That is why each handler is called first and the flag is only ever raised afterwards. I put a short comment on that point, since an early return would look like a tempting simplification.

StrikeEvent and PassEvent are separate delegate types, so I write one small private method for each, RaiseStrike and RaisePass. A generic helper would need a conversion between the delegate types or a call through reflection, and that costs more in clarity than a second short loop. Keeping them private means subclasses go on calling HandleStrike and HandlePass as they do now, and the public fields keep their names and types, so existing += subscriptions still compile.

The relative order of light and handlers deserves care, because it differs between the two paths. On a strike the handlers run first and the flash follows; on a pass the light is set first and the handlers follow. I keep both orders as they are. A strike handler may well react strongly, for instance by ending the round, and I have no reason to put the flash in front of that. The null check on StatusLightParent also stays directly before each light call, so in the strike path it is still evaluated after the handlers are done.

Some edge cases keep their present behaviour. If a handler detaches itself while the event is being raised, the array from GetInvocationList is already fixed, just as a direct multicast call works on an unchanging list. If a handler throws, the exception still leaves the method and later handlers do not run, as with the direct call. The strike statistics and the StrikeOccurred call stand after the global event and do not look at countStrike, so they are unaffected by the new result; only their comment needs to speak of any handler.

What can surprise somebody is the light in a scene where modules run without a bomb's handlers, such as a prototype or a test setup. There a strike now flashes and a pass now lights up whenever a StatusLightParent is assigned. I consider that the wanted result. It does mean that StatusLightParent.StatusLight has to be ready in such scenes too, which it probably is, though it still has to be checked.

A test should attach two handlers that return true and false, in both orders, and check that the global listener receives true each time and that both handlers ran. Two handlers returning false should give false, as should no handler at all. A further case should give a module a light and no handlers, and check that a strike flashes it and a pass sets it. The same set is worth running for strike and pass separately, because each has its own loop and its own order with respect to the light.

@@ -3,7 +3,8 @@
  * strikes and passes in several places: the OnStrike and OnPass delegates, the global
  * BombComponentEvents, and the record, stats, progression and analytics singletons. Subclasses
  * override the empty virtual lifecycle and batch hooks, and call HandleStrike or HandlePass from
- * their own interaction code.
+ * their own interaction code. Several handlers may be attached to OnStrike and OnPass: a strike or
+ * pass counts when any of them counts it, and the status light shows it even when none is attached.
  */
 using Assets.Scripts.Records;
 using Events;
@@ -21,9 +22,18 @@
     public Bomb Bomb;
     public ComponentTypeEnum ComponentType;
 
+    /// <summary>
+    /// Each handler returns whether it counted the strike. The strike is announced as counted when
+    /// at least one handler returns true, whatever the order they were attached in.
+    /// </summary>
     public StrikeEvent OnStrike;
+
+    /// <summary>
+    /// Each handler returns whether it counted the pass. The answers are combined as for OnStrike.
+    /// </summary>
     public PassEvent OnPass;
 
+    // Shows strikes and passes whenever it is assigned, with or without handlers attached above.
     public StatusLightParent StatusLightParent;
     public bool IsActive = false;
     public bool IsSolved = false;
@@ -98,21 +108,38 @@
             Time = Bomb.GetTimer().TimeElapsed
         });
 
-        // With no OnStrike handler the strike stays uncounted for the global listeners, and the
-        // status light does not flash.
-        bool countStrike = false;
-        if (OnStrike != null)
-        {
-            countStrike = OnStrike(this);
-            if (StatusLightParent != null)
-                StatusLightParent.StatusLight.FlashStrike();
-        }
+        // With no OnStrike handler the strike stays uncounted for the global listeners, but the
+        // status light still flashes. The flash comes after the handlers have run.
+        bool countStrike = RaiseStrike();
+        if (StatusLightParent != null)
+            StatusLightParent.StatusLight.FlashStrike();
         if (BombComponentEvents.OnComponentStrike != null)
             BombComponentEvents.OnComponentStrike(this, countStrike);
 
-        // Stats and analytics count every strike, whether or not the handler counted it.
+        // Stats and analytics count every strike, whether or not any handler counted it.
         StatsManager.Instance.RecordStatChange(StatsIDs.STAT_STRIKES, 1);
         AnalyticsTracker.StrikeOccurred();
+    }
+
+    /// <summary>
+    /// Runs every OnStrike handler in the order they were attached and returns whether any of them
+    /// counted the strike. Invoking the delegate directly would give only the last one's answer.
+    /// </summary>
+    private bool RaiseStrike()
+    {
+        bool counted = false;
+        if (OnStrike != null)
+        {
+            foreach (StrikeEvent handler in OnStrike.GetInvocationList())
+            {
+                // No early exit: the remaining handlers must run even once the strike is counted.
+                if (handler(this))
+                {
+                    counted = true;
+                }
+            }
+        }
+        return counted;
     }
 
     [ContextMenu("HandlePass")]
@@ -128,15 +155,11 @@
                 IsSolved = true;
             }
             BombComponentLogger.Info("Pass");
-            bool countPass = false;
-            if (OnPass != null)
-            {
-                // The light shows the pass before the handler runs, which is the reverse of the
-                // strike order, and only when an OnPass handler exists.
-                if (StatusLightParent != null)
-                    StatusLightParent.StatusLight.SetPass();
-                countPass = OnPass(this);
-            }
+            // The light shows the pass before the handlers run, which is the reverse of the
+            // strike order, and it does so even when no OnPass handler exists.
+            if (StatusLightParent != null)
+                StatusLightParent.StatusLight.SetPass();
+            bool countPass = RaisePass();
             if (BombComponentEvents.OnComponentPass != null)
                 BombComponentEvents.OnComponentPass(this, countPass);
 
@@ -147,6 +170,28 @@
             AnalyticsTracker.PassOccurred();
         }
     }
+
+    /// <summary>
+    /// Runs every OnPass handler in the order they were attached and returns whether any of them
+    /// counted the pass.
+    /// </summary>
+    private bool RaisePass()
+    {
+        bool counted = false;
+        if (OnPass != null)
+        {
+            foreach (PassEvent handler in OnPass.GetInvocationList())
+            {
+                // No early exit, for the same reason as in RaiseStrike.
+                if (handler(this))
+                {
+                    counted = true;
+                }
+            }
+        }
+        return counted;
+    }
+
     public void Focused()
     {
         AnalyticsTracker.ObjectFocused();
